The gem counter in the top bar always spells out the whole balance, so a player with millions of gems gets a string like "12,345,678" in what is meant to be a small chip. From one million upwards, show a short form in millions or billions with at most one decimal, never overstating what the player owns. Smaller balances should read exactly as they do today.

Compute writes the balance into GemsText with the N0 format and the invariant culture, whatever its size. That suits everyday amounts: 12345 reads "12,345". The text grows with the balance, though, so 12,345,678 takes ten characters and 1,234,567,890 takes thirteen. The chip is a glance-level counter overlaid on other screens, and at that size the last six digits probably tell the player nothing useful while still taking room from whatever sits beside it.

I want the decision made where the text is made, in the state object and not in the drawing code. GemsText is part of Key, and FrontendController compares Key with the last one it stored for each bar. If the shortening happened later, at draw time, Key would still carry every digit and would change on differences nobody can see. With the short text in the state, 1,234,567 and 1,234,600 both give "1.2M", their keys match when the other fields do, and skipping the update is correct because the result is identical. It also keeps the rule testable without a panel, so I make the formatter a public static method that takes a number and returns a string.

The threshold is one million. Starting at a thousand would turn 12,345 into "12.3K" and hide differences that may well matter when a player is weighing a purchase, so anything under a million keeps the N0 form unchanged. A negative value, if one ever arrives, also falls below the threshold and is formatted as before.

Rounding is the part that needs care. Formatting 1,999,999 to one decimal in the usual way gives 2.0 million, which claims a gem the player does not have, and 999,999,999 would turn into an awkward "1000M". I therefore count whole tenths of the unit with integer division and only then format. 1,999,999 becomes 19 tenths and reads "1.9M"; 999,999,999 reads "999.9M"; 1,000,000,000 moves to the next unit and reads "1B". The optional decimal drops a trailing zero, so an even million is "1M". Dividing the tenths as a decimal keeps binary floating point out of it, and the invariant culture keeps the point and the grouping the same on every locale. The suffixes are fixed letters and not translated strings, in line with digits that already ignore locale.

The formatter takes a long; the gem property is probably an int or a long, and either passes without a cast. Tests should pin both sides of each boundary: 999,999 stays "999,999", 1,000,000 gives "1M", 1,999,999 gives "1.9M", 12,345,678 goes from "12,345,678" to "12.3M", and 999,999,999 and 1,000,000,000 give "999.9M" and "1B". One more should confirm that 12345 still reads "12,345". The exact figure for a large balance is no longer on the chip, so it still has to be checked that the shop itself shows it in full.

@@ -28,6 +28,30 @@
     /// </summary>
     public string Key => Visible + "|" + GemsText + "|" + ShowNew + "|" + Pending;
 
+    private const long Million = 1_000_000;
+    private const long Billion = 1_000_000_000;
+
+    /// <summary>
+    /// The balance as the chip writes it: every digit below one million, then a short form with at
+    /// most one decimal, such as "12.3M" or "1B".
+    /// </summary>
+    public static string FormatGems(long gems)
+    {
+        if (gems < Million)
+        {
+            // N0 with the invariant culture groups digits the same on every locale, so 12345 shows
+            // as "12,345".
+            return gems.ToString("N0", CultureInfo.InvariantCulture);
+        }
+        bool billions = gems >= Billion;
+        long unit = billions ? Billion : Million;
+        // Whole tenths of the unit, cut off rather than rounded, so 1999999 shows as "1.9M" and the
+        // chip never promises more gems than the player owns.
+        long tenths = gems / (unit / 10);
+        string amount = (tenths / 10m).ToString("#,0.#", CultureInfo.InvariantCulture);
+        return amount + (billions ? "B" : "M");
+    }
+
     /// <param name="contextAllows">False on screens that already show gems — the
     /// chip must not be a second copy.</param>
     public static ShopTopBarState Compute(bool accountsOn, bool contextAllows, bool canPlay, ShopFlow flow)
@@ -43,9 +67,8 @@
         }
         if (flow.Shop?.Me != null)
         {
-            // N0 with the invariant culture groups digits the same on every locale, so 12345 shows
-            // as "12,345".
-            s.GemsText = flow.Shop.Me.Gems.ToString("N0", CultureInfo.InvariantCulture);
+            // Shortened here rather than in Bind, so Key only changes when the visible text does.
+            s.GemsText = FormatGems(flow.Shop.Me.Gems);
         }
         s.ShowNew = flow.HasNewBanner;
         s.Pending = flow.PendingKind;
